One press of the send key can reach the call-control states through several sources: a WCDMA protocol report, a GSM protocol report and an internal dial attempt. Each one is treated as a new press today, so a log that carries more than one of them shows extra call initiations, and the send-key time slides to the latest report. We want reports of the same press that lie close together counted once, keeping the time of the first one handled. Real redials must still count, the UMTS marking must not get lost, and a state should be able to choose how close is close.

Three handlers deal with the send key: OnWcdmaProtocolReport and OnGsmProtocolReport in their DialAttempt cases, and OnDialAttempt for the internal message. All three run the same sequence: call the OnSendKey hook, call context.GenerateCallInitiation, then store msg.UtcTime in context.SendKeyTimestamp. The two protocol reports also set context.UmtsContext.Umts to true, while the internal message does not.

None of the three looks at what is already in SendKeyTimestamp before acting. The context remembers when the last press was, but that memory is only written here and never used to ask whether the arriving message describes the same press. If one key press is recorded by two sources, the sequence simply runs twice.

Take an internal dial attempt at 10:00:00.000 followed by a WCDMA dial-attempt report at 10:00:00.120. Under the present lines OnSendKey is called twice, GenerateCallInitiation is called twice, and SendKeyTimestamp ends at 10:00:00.120. Anything that measures from the send key would then start 120 ms late, and a count of initiations would be one too high. The Umts flag ends up true, which is correct.

What I want for that input is one OnSendKey call, one call initiation, a timestamp that stays at 10:00:00.000, and Umts still true. The last part is the trap. If the second message were discarded as a whole, the UMTS marking would be lost, because the internal message that came first never sets it. So the decision to skip has to cover the send-key sequence only, and the two protocol-report cases have to reach their flag assignment either way.

That points to one private method, HandleSendKey, which owns the sequence and returns early on a repeat. The report cases call it and then set the flag as they do now; OnDialAttempt calls it and does nothing more. Copying a check into each of the three handlers would also work, but three copies of a time comparison are easy to let drift apart, and the sequence itself is already repeated three times.

I considered recognising a repeat by source, for instance ignoring a GSM report once a WCDMA one has been seen. That needs a record of which source spoke last, and the class deliberately keeps no state of its own; everything mutable sits in the context. SendKeyTimestamp is already there and already written at the right moment, so comparing times needs no new storage. It also handles two reports from the same source without a special case.

For the comparison I take the absolute distance between the new message time and the recorded one. Messages from different sources may well be handled slightly out of time order, and a plain subtraction would give a negative span that is smaller than any window, however far back it lies. With the absolute value, a report stamped 80 ms earlier than the recorded press counts as a repeat, while one stamped a minute earlier does not. In the first case the recorded time stays as it is; I do not move it back, since the initiation has already been generated.

The width of the window matters most for real redials. Half a second seems a sensible default: it is wide enough for several reports of one press, and a person can hardly dial, hang up and dial again within it. A dial attempt at 10:00:04.000 after the example above lies 4 s from the recorded press, so it gives a second initiation and moves the timestamp to 10:00:04.000, just as it does now.

The bound is strict: a distance below the window is a repeat, and a distance equal to it is a new press. At exactly 500 ms the sequence therefore runs again. This has a useful side effect, because a window of TimeSpan.Zero can never match, not even for identical timestamps, so zero is a natural way to switch the behaviour off.

Because a skipped repeat does not touch SendKeyTimestamp, the window is anchored at the press that was counted and does not creep forward. With reports at 0, 400 and 800 ms, the one at 400 ms is skipped and the one at 800 ms is measured against 0, so it counts as new. A sliding window would let a chain of close reports hide a later press indefinitely, which I think is the worse error.

The window should be adjustable per state, so I make it a protected virtual property, SendKeyRepeatWindow, read through this. Concrete states already tailor the machine by overriding members, so this fits how they are written, and a property with a computed value adds no field. One consequence deserves a comment: the state that receives the repeat is the one asked. If OnSendKey has moved the machine meanwhile, that may be a different state from the one that handled the first report.

The order inside the sequence has to stay as it is. The comment in the WCDMA case says that an overriding state still sees the previous SendKeyTimestamp inside OnSendKey, so the hook must still run before the timestamp is written. I keep hook, initiation, timestamp in that order and move the explanation to the shared method. The comment on OnSendKey also needs a word, since the hook is no longer reached for every dial attempt. CallHangup reports go through their own case and are not affected; CallControlStateBaseNull overrides OnCallHangup, and it keeps getting every one of them.

On types, SendKeyTimestamp is assigned from msg.UtcTime, and I pass it to a DateTime? parameter, which accepts either a plain or a nullable property. A null value means no press is known and gives no repeat. If it were a plain DateTime with its default value, the distance to any real time would be enormous and the answer would be the same. If the context clears the timestamp between two reports, which still has to be checked, the second report would be counted as it is today, so nothing gets worse.

Tests should pin down the internal-then-WCDMA pair at 120 ms with one initiation, the first timestamp kept and Umts true, and the reverse order with the same count. They should also cover 499 ms against 500 ms, a report stamped slightly earlier than the recorded one, the 0, 400 and 800 ms chain with two initiations, and a state that overrides the window with TimeSpan.Zero and gets an initiation for every report.

@@ -5,7 +5,9 @@
  * current state), and this class declares no fields of its own. Most handlers are empty virtual
  * hooks for concrete states to override. The defaults shared by all states cover timer expiry,
  * capture of T300 and N300 from system information, handover flags, dial-attempt reports and the
- * SIP emergency-call establishment handshake. The static HandleRrcConnectionRequest counts RRC
+ * SIP emergency-call establishment handshake. Dial-attempt reports that lie close together are
+ * taken as one press of the send key, whichever source they come from; a state can tune this
+ * through SendKeyRepeatWindow. The static HandleRrcConnectionRequest counts RRC
  * connection attempts against N300 and arms the None timer, whose expiry OnTimerExpiry later
  * handles.
  */
@@ -45,6 +47,21 @@
     }
 
     /// <summary>
+    /// Dial-attempt reports closer than this to the recorded send-key time are taken as further
+    /// reports of the same key press. The same press can arrive as a WCDMA report, a GSM report
+    /// and an internal dial attempt.
+    /// </summary>
+    /// <remarks>
+    /// The state that receives the later report is the one asked, which may differ from the state
+    /// that handled the first report. An override returning TimeSpan.Zero makes every report count
+    /// as a press of its own.
+    /// </remarks>
+    protected virtual TimeSpan SendKeyRepeatWindow
+    {
+        get { return TimeSpan.FromMilliseconds(500); }
+    }
+
+    /// <summary>
     /// Entry point typed on the base context; it narrows to CallControlEventContext and forwards to
     /// the virtual overload, so subclasses override the typed version only.
     /// </summary>
@@ -216,12 +233,10 @@
             switch (msg.ReportType)
             {
                 case WcdmaReportType.DialAttempt:
-                    // The OnSendKey hook runs before the call-initiation event is generated and
-                    // before the send-key timestamp is recorded, so an overriding state still sees
-                    // the previous SendKeyTimestamp.
-                    this.OnSendKey(context, msg);
-                    context.GenerateCallInitiation();
-                    context.SendKeyTimestamp = msg.UtcTime;
+                    // A repeated report of the same press is dropped inside HandleSendKey only.
+                    // The UMTS flag below is set either way, because the first report may have
+                    // been an internal dial attempt, which does not set it.
+                    this.HandleSendKey(context, msg, msg.UtcTime);
 
                     // A dial attempt also flags the context as UMTS.
                     context.UmtsContext.Umts = true;
@@ -235,7 +250,7 @@
 
         /// <summary>
         /// Mirrors the WCDMA report handling for GSM reports. A GSM dial attempt also sets the UMTS
-        /// flag.
+        /// flag, even when it only repeats a key press that has already been handled.
         /// </summary>
         public virtual void OnGsmProtocolReport(CallControlEventContext context, GsmProtocolReport msg)
         {
@@ -245,9 +260,7 @@
             switch (msg.contents.ReportType)
             {
                 case GsmReportType.DialAttempt:
-                    this.OnSendKey(context, msg);
-                    context.GenerateCallInitiation();
-                    context.SendKeyTimestamp = msg.UtcTime;
+                    this.HandleSendKey(context, msg, msg.UtcTime);
 
                     context.UmtsContext.Umts = true;
                     break;
@@ -259,13 +272,12 @@
         }
 
         /// <summary>
-        /// Same send-key sequence as the protocol reports, but it leaves the UMTS flag untouched.
+        /// Same send-key sequence as the protocol reports, including the check for a repeated
+        /// report of one key press, but it leaves the UMTS flag untouched.
         /// </summary>
         public virtual void OnDialAttempt(CallControlEventContext context, InternalDialAttempt msg)
         {
-            this.OnSendKey(context, msg);
-            context.GenerateCallInitiation();
-            context.SendKeyTimestamp = msg.UtcTime;
+            this.HandleSendKey(context, msg, msg.UtcTime);
         }
         
         public virtual void OnGsmRrSystemInformationIdle(CallControlEventContext context, IIdentifiable input)
@@ -568,8 +580,9 @@
         }
 
         /// <summary>
-        /// Hook called by the dial-attempt handlers above before they generate the call-initiation
-        /// event.
+        /// Hook called for a dial attempt before the call-initiation event is generated. It runs
+        /// once per key press: reports that fall within SendKeyRepeatWindow of the recorded press
+        /// do not reach it.
         /// </summary>
         public virtual void OnSendKey(CallControlEventContext context, IIdentifiable input)
         {
@@ -726,6 +739,42 @@
         {
             return cause == CcCauseValue.NormalCallClearing || cause == CcCauseValue.UserBusy || cause == CcCauseValue.NoUserResponding ||
                 cause == CcCauseValue.UserAlertingNoAnswer || cause == CcCauseValue.NormalUnspecified || cause == CcCauseValue.InterworkingUnspecified;
+        }
+
+        /// <summary>
+        /// Send-key sequence shared by the WCDMA, GSM and internal dial-attempt handlers. A report
+        /// that repeats the recorded key press has no effect here.
+        /// </summary>
+        private void HandleSendKey(CallControlEventContext context, IIdentifiable input, DateTime utcTime)
+        {
+            // The recorded time is left alone for a repeat. It stays at the press that was counted,
+            // so a chain of close reports cannot push the window forward and hide a later redial.
+            if (IsSendKeyRepeat(context.SendKeyTimestamp, utcTime, this.SendKeyRepeatWindow))
+                return;
+
+            // The OnSendKey hook runs before the call-initiation event is generated and before the
+            // send-key timestamp is recorded, so an overriding state still sees the previous
+            // SendKeyTimestamp.
+            this.OnSendKey(context, input);
+            context.GenerateCallInitiation();
+            context.SendKeyTimestamp = utcTime;
+        }
+
+        /// <summary>
+        /// True when a dial attempt at utcTime lies closer to the last recorded key press than the
+        /// given window. A distance equal to the window already counts as a new press.
+        /// </summary>
+        private static bool IsSendKeyRepeat(DateTime? lastSendKeyTime, DateTime utcTime, TimeSpan repeatWindow)
+        {
+            // Without a recorded press there is nothing to repeat.
+            if (lastSendKeyTime == null)
+                return false;
+
+            // Reports from different sources may be handled slightly out of time order, so only the
+            // distance matters and not which of the two times is the earlier one.
+            TimeSpan distance = (utcTime - lastSendKeyTime.Value).Duration();
+
+            return distance < repeatWindow;
         }
 
         private static void OnGsmSystemInformation4(CallControlEventContext context, SystemInformation4 si4)
